The zoom increment on the workspace surface is fixed at 0.2, both for the zoom in and zoom out methods and for the mouse wheel with Ctrl or Alt. A host that wants finer control for detailed work, or larger jumps for big scripts, has no way to ask for it. Please let a host set the increment through a `ZoomStep` property, usable from XAML, styles and bindings like the surface size. It should apply to every stepwise zoom, refuse values that make no sense as a step, and leave today's behaviour unchanged when not set.

Stepwise zooming has two sources of truth today. `ZoomIn` and `ZoomOut` add and subtract the constant `ZoomAddStep`, while the wheel handler writes the number out itself, choosing 0.2 or -0.2 from the sign of `e.Delta` once for Ctrl and once for Alt. The comment on the constant even admits that the wheel uses a literal. The values agree, so nothing is wrong at run time, but there is no single place to vary the increment, and a constant cannot be varied by a host anyway.

The need is an option on the control instance. One editor may want small increments while another in the same process keeps the usual ones, so a mutable static is the wrong shape. The class already exposes `SurfaceWidth` and `SurfaceHeight` as dependency properties with a `FrameworkPropertyMetadata` default, and a host already knows how to set those from markup or a style. I follow that pattern with `ZoomStep`, registered as a double and defaulting to `ZoomAddStep`.

I considered giving `ZoomIn` and `ZoomOut` a step argument instead. That would not reach the wheel, which is the path users touch most, and it would sit awkwardly beside the `x` and `y` parameters those methods already take. Those coordinates are not passed on to `ZoomTo` at present. That is a separate question about where the zoom is anchored, and I leave it alone because changing it would move the view for anyone who passes them. `ZoomAddStep` stays public with its value, since other code may refer to it; only its comment changes, because it becomes the default rather than the step itself.

With the default, the results are the same. At `ZoomLevel` 1.0, a Ctrl wheel notch upwards requests 1.0 plus 0.2, which is 1.2, under the present lines and under the new ones. If a host sets `ZoomStep` to 0.05, the present code has nothing to set and still goes to 1.2, whereas the new code requests 1.05. Calling `ZoomIn` from the same level gives the same 1.05, so a toolbar button and the wheel agree.

The step needs a sanity rule. Zero would make every stepwise zoom command request the level it already has, and a negative step would swap zooming in and out. NaN would feed a meaningless level into the transform, and infinity would turn every step into a jump to an end of the range. I attach a validation callback that accepts only a finite value greater than zero; the comparison with zero already rejects NaN, so only infinity needs its own test. WPF then throws an `ArgumentException` when code assigns a bad value, which is better than quietly replacing it with something the host did not choose. The default passes the same callback at registration.

I do not put an upper limit on the step. A step of 5.0 from level 1.0 requests 6.0, above `MaximalZoom` at 3.0, and `ZoomTo` probably brings that back into range, as it must already do when someone keeps pressing zoom in near the top. A very large step then simply behaves like a jump to the end of the range, which is odd but harmless. That clamping is worth confirming before relying on it.

In the wheel handler both branches read the property and keep the present sign rule: a positive `e.Delta` adds the step and anything else subtracts it. The Alt branch still passes the pointer position through, so only the size of the change is configurable. Callers elsewhere use the surface for its trashcan, viewport size and scroll offset, and none of those members is involved here.

A test should pin the default first: a new surface reports 0.2, and `ZoomIn` from 1.0 lands on 1.2. Then, with `ZoomStep` at 0.05, `ZoomIn` and an upward wheel notch with Ctrl or Alt should each land on 1.05 from 1.0, and the opposite direction on 0.95, compared with a small tolerance because these are doubles. Assigning 0.0, -0.2, NaN and positive infinity should each throw and leave the earlier value in place.

@@ -32,7 +32,8 @@
 	public const double MaximalZoom = 3.0;
 
 	/// <summary>
-	/// Step used by ZoomIn and ZoomOut; the wheel handler adds the same 0.2 as a literal.
+	/// Default for the ZoomStep dependency property, which ZoomIn, ZoomOut and the wheel handler
+	/// read.
 	/// </summary>
 	public const double ZoomAddStep = 0.2;
 
@@ -44,6 +45,11 @@
 	public static readonly DependencyProperty SurfaceWidthProperty = DependencyProperty.Register("SurfaceWidth", typeof(double), typeof(WorkspaceSurface), new FrameworkPropertyMetadata(SurfaceSize));
 
 	public static readonly DependencyProperty SurfaceHeightProperty = DependencyProperty.Register("SurfaceHeight", typeof(double), typeof(WorkspaceSurface), new FrameworkPropertyMetadata(SurfaceSize));
+
+	/// <summary>
+	/// Values refused by IsValidZoomStep make the property system throw an ArgumentException.
+	/// </summary>
+	public static readonly DependencyProperty ZoomStepProperty = DependencyProperty.Register("ZoomStep", typeof(double), typeof(WorkspaceSurface), new FrameworkPropertyMetadata(ZoomAddStep), IsValidZoomStep);
 
 	public static readonly RoutedEvent ZoomChangedEvent = EventManager.RegisterRoutedEvent("ZoomChanged", RoutingStrategy.Bubble, typeof(ZoomChangedEventHandler), typeof(WorkspaceSurface));
 
@@ -88,6 +94,28 @@
 		{
 			SetValue(SurfaceHeightProperty, value);
 		}
+	}
+
+	/// <summary>
+	/// Amount one zoom step adds to or takes from ZoomLevel, e.g. 0.05 moves from 100% to 105%.
+	/// </summary>
+	public double ZoomStep
+	{
+		get
+		{
+			return (double)GetValue(ZoomStepProperty);
+		}
+		set
+		{
+			SetValue(ZoomStepProperty, value);
+		}
+	}
+
+	private static bool IsValidZoomStep(object value)
+	{
+		// NaN fails the comparison, so only infinity needs a check of its own.
+		double step = (double)value;
+		return step > 0.0 && !double.IsInfinity(step);
 	}
 
 	/// <summary>
@@ -299,12 +327,12 @@
 
 	public void ZoomIn(double x = 0.0, double y = 0.0)
 	{
-		ZoomTo(ZoomLevel + ZoomAddStep);
+		ZoomTo(ZoomLevel + ZoomStep);
 	}
 
 	public void ZoomOut(double x = 0.0, double y = 0.0)
 	{
-		ZoomTo(ZoomLevel - ZoomAddStep);
+		ZoomTo(ZoomLevel - ZoomStep);
 	}
 
 	/// <summary>
@@ -378,7 +406,7 @@
 		if (modifiers == ModifierKeys.Control)
 		{
 			e.Handled = true;
-			ZoomTo(ZoomLevel + ((e.Delta > 0) ? 0.2 : (-0.2)));
+			ZoomTo(ZoomLevel + ((e.Delta > 0) ? ZoomStep : (-ZoomStep)));
 			return;
 		}
 		if (modifiers == ModifierKeys.Alt)
@@ -387,7 +415,7 @@
 			Point position = e.GetPosition(this);
 			double x = position.X;
 			double y = position.Y;
-			ZoomTo(ZoomLevel + ((e.Delta > 0) ? 0.2 : (-0.2)), x, y);
+			ZoomTo(ZoomLevel + ((e.Delta > 0) ? ZoomStep : (-ZoomStep)), x, y);
 		}
 	}
 
